The settings window tests only check parts of how the window and the options stay in step. Nothing checks that the window opens showing settings that commands changed before it existed. Nothing checks that a window reopened after Close shows what the previous window changed. The tests drive each offset pair in one direction only. They also turn toggles off but never back on. A window that opens on defaults, or that leaves controls disabled after a toggle is switched back on, would go unnoticed. These cases should be covered.

The tests open the settings window through `_CommandOverlay` or `-_CommandOverlay _Settings` and drive its controls directly. `EveryControlWritesThroughTheController` walks every control once, in one direction each. For the X offset it drags the slider and checks the stepper. For the Y offset it types into the stepper and checks that the slider follows, including the case where the slider's maximum grows to 700. `TheWindowFollowsChangesMadeByCommands` opens the window first and then runs `_CommandOverlayOff` and `-_CommandOverlay _BottomLeft`, so it shows only that an open window tracks commands.

That leaves four gaps, all in the window's own job of mirroring `OverlayController.Options`.

The first gap is the initial state of a window. Every existing test opens the window while the options are still at their defaults. A window that built its controls from `new OverlayOptions()` instead of from the controller would pass all of them. One test should change the options through commands before any window exists. It runs `_CommandOverlayOff` and `-_CommandOverlay _BottomLeft`, then opens the window with `-_CommandOverlay _Settings`. Under the current tests that window is never examined. In the new test, "Enable command overlay" must be unchecked, "Bottom left" must be the checked radio, and Preview must be disabled. The Preview check matches what the command-following test already expects when the overlay is off.

The second gap is the window lifecycle. `RunningTheCommandAgainBringsTheSameWindowAndCloseLetsANewOneOpen` proves that a new instance appears after Close. It does not prove that the new instance reflects what the old one changed. I want a test that makes changes in the first window and closes it. It picks "Bottom center", sets the X stepper to 40 and sets the third drop-down to index 1. It then opens a second window. There "Bottom center" must be checked, both the X slider and the X stepper must read 40, and the third drop-down must be at index 1. This is the case a user meets most often: they adjust something, close the window and come back later.

The third gap is the other direction of each offset pair. The tests never check stepper to slider for X or slider to stepper for Y. If the two handlers are wired separately per control, one of them could be missing and the existing test would not notice. So I add a focused test. Setting `steppers[0].Value = 25` must give `OffsetX` 25 and `sliders[0].Value` 25. Setting `sliders[1].Value = 15` must give `OffsetY` 15 and `steppers[1].Value` 15.0. The stepper value is a double, which is why the existing assertions compare against `40.0`. I keep that style with `(15, 15.0)`. Both values lie below the 40 that the existing test already sets on a slider without touching its maximum. That keeps this case apart from the range-growing behaviour.

The fourth gap is toggles switched back on. The existing test unchecks "Show command icon" and sees `dropDowns[0].Enabled` go false. It unchecks "Enable command overlay" and sees `IsEnabled` go false. Neither is checked in reverse. A handler that only ever disables would pass. The new test unchecks and rechecks the icon box and expects `ShowIcon` true and the icon family list enabled again. It does the same with the enable box and expects `IsEnabled` true and Preview enabled. In between, with the box unchecked, it checks that Preview is disabled. The command-following test shows that Preview is disabled when the overlay is turned off by command. Turning it off from the checkbox probably goes through the same controller state, so the same expectation should hold.

After both round trips every option is back at its default. So the toggle test can also load the settings file with `OverlaySettingsStore.Load(host.SettingsFile)` and compare it with `new OverlayOptions()`. The last assertion of `SyncSettingsReplacesOtherPositionsWithBottomCentreOrTopRight` already relies on the default options comparing equal to `new OverlayOptions()`. The final assertion of the first test lists `Enabled = false` and `ShowIcon = false` as departures from the default. Together these tell me both defaults are true. This check pins down that switching a toggle back on is written through to disk, not just held in memory.

Several of these tests need to know which position radio is checked. The existing code does this by asserting `Checked` on one named radio and `!Checked` on another. That style cannot tell which radio is actually checked when the assertion fails. I add a small helper next to `Control` and `Controls` that returns the text of the single checked radio button. It uses `Single`, so it also re-asserts that exactly one radio is checked, as the first test does in its loop. The helper is private to the test class, like the others, and only uses members the file already calls: `Children`, `OfType`, `Checked` and `Text`.

I considered folding the reverse-direction checks into `EveryControlWritesThroughTheController`. That test ends by comparing the whole options object with specific values, and every additional write there would have to be threaded through that final expectation. Separate small tests keep each failure pointing at one behaviour. They also leave the existing long walk-through untouched. No existing check is dropped or loosened.

For the reopen test I need a second window after Close. I use the same sequence the lifecycle test already uses: `Control<Button>(first, "Close").PerformClick()` followed by `host.Run("_CommandOverlay")`. That test proves the sequence yields a fresh instance, so `Window()` then returns the new window. I also rely on the third drop-down being the dark or light choice, where index 1 means not dark, as the first test shows. Setting it in the first window and reading it back in the second exercises a drop-down that the first test only writes.

The header comment lists what the window must do: follow changes made by commands, reuse one instance until closed and report a failed save. The new tests add that a window opens, or reopens, showing the current settings, and that toggles switched back on restore what they disabled. I extend that sentence so the comment stays an accurate summary of the file.

None of this touches `Host`, the controller or the window itself. The tests only read and write controls and options that the file already uses. I do not change `ASettingsFolderThatCannotBeWrittenIsReported`. Its environment change is presumably undone when the host is disposed, and the new tests do not depend on it either way.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings window through its own controls. Each change must reach
  * OverlayController.Options and the settings file at once. The window must follow changes made by
- * commands, reuse one instance until closed, and report a failed save.
+ * commands, open (or reopen) showing the current settings, restore controls when a toggle is turned
+ * back on, reuse one instance until closed, and report a failed save.
  */
 using Eto.Forms;
 using Xunit;
@@ -17,6 +18,10 @@
     static OverlaySettingsWindow Window() => Application.Instance.Windows.OfType<OverlaySettingsWindow>().Single();
     static T Control<T>(Window window, string text) where T : TextControl => window.Children.OfType<T>().Single(c => c.Text == text);
     static T[] Controls<T>(Window window) => window.Children.OfType<T>().ToArray();
+    /// <summary>
+    /// The text of the one checked position radio. Fails unless exactly one is checked.
+    /// </summary>
+    static string CheckedPosition(Window window) => Controls<RadioButton>(window).Single(r => r.Checked).Text;
 
     [Fact]
     public void EveryControlWritesThroughTheController()
@@ -66,6 +71,20 @@
     }
 
     [Fact]
+    public void OffsetSlidersAndSteppersMirrorEachOtherBothWays()
+    {
+        using var host = new Host();
+        host.Run("_CommandOverlay");
+        var window = Window();
+        var (sliders, steppers) = (Controls<Slider>(window), Controls<NumericStepper>(window));
+        // Typing into the X stepper moves its slider, and dragging the Y slider updates its stepper.
+        steppers[0].Value = 25;
+        Assert.Equal((25, 25), (host.Controller.Options.OffsetX, sliders[0].Value));
+        sliders[1].Value = 15;
+        Assert.Equal((15, 15.0), (host.Controller.Options.OffsetY, steppers[1].Value));
+    }
+
+    [Fact]
     public void TheWindowFollowsChangesMadeByCommands()
     {
         using var host = new Host();
@@ -82,6 +101,20 @@
     }
 
     [Fact]
+    public void ANewWindowOpensWithTheCurrentSettings()
+    {
+        using var host = new Host();
+        // Commands run before any window exists must still show once it opens.
+        host.Run("_CommandOverlayOff");
+        host.Run("-_CommandOverlay _BottomLeft");
+        host.Run("-_CommandOverlay _Settings");
+        var window = Window();
+        Assert.False(Control<CheckBox>(window, "Enable command overlay").Checked);
+        Assert.Equal("Bottom left", CheckedPosition(window));
+        Assert.False(Control<Button>(window, "Preview").Enabled);
+    }
+
+    [Fact]
     public void PreviewShowsTheCard()
     {
         using var host = new Host();
@@ -90,6 +123,28 @@
         host.Settle();
         // Preview shows a card labelled Join.
         Assert.Contains(host.Frame, l => l.StartsWith("text \"Join\""));
+    }
+
+    [Fact]
+    public void TurningTogglesBackOnRestoresTheControlsTheyDisabled()
+    {
+        using var host = new Host();
+        host.Run("_CommandOverlay");
+        var window = Window();
+        var (icon, enable) = (Control<CheckBox>(window, "Show command icon"), Control<CheckBox>(window, "Enable command overlay"));
+        // Showing the icon again enables the icon family list again.
+        icon.Checked = false;
+        icon.Checked = true;
+        Assert.True(host.Controller.Options.ShowIcon);
+        Assert.True(Controls<DropDown>(window)[0].Enabled);
+        // Enabling the overlay again brings Preview back.
+        enable.Checked = false;
+        Assert.False(Control<Button>(window, "Preview").Enabled);
+        enable.Checked = true;
+        Assert.True(host.Controller.IsEnabled);
+        Assert.True(Control<Button>(window, "Preview").Enabled);
+        // Both round trips end on the defaults, and the file says so too.
+        Assert.Equal(new OverlayOptions(), OverlaySettingsStore.Load(host.SettingsFile));
     }
 
     [Fact]
@@ -106,6 +161,24 @@
         Assert.Empty(Application.Instance.Windows.OfType<OverlaySettingsWindow>());
         host.Run("_CommandOverlay");
         Assert.NotSame(first, Window());
+    }
+
+    [Fact]
+    public void AReopenedWindowShowsWhatThePreviousOneChanged()
+    {
+        using var host = new Host();
+        host.Run("_CommandOverlay");
+        var first = Window();
+        Control<RadioButton>(first, "Bottom center").Checked = true;
+        Controls<NumericStepper>(first)[0].Value = 40;
+        Controls<DropDown>(first)[2].SelectedIndex = 1;
+        Control<Button>(first, "Close").PerformClick();
+        // The new window starts from the controller's options, not from defaults.
+        host.Run("_CommandOverlay");
+        var second = Window();
+        Assert.Equal("Bottom center", CheckedPosition(second));
+        Assert.Equal((40, 40.0), (Controls<Slider>(second)[0].Value, Controls<NumericStepper>(second)[0].Value));
+        Assert.Equal(1, Controls<DropDown>(second)[2].SelectedIndex);
     }
 
     [Fact]
